A fired bomb that misses its target, for example when the heavy-tank push in shot mode 1 bends it off course, just keeps flying until it leaves the play area. It then vanishes with no sparks. Bombs need an optional fuse time: once it runs out, the bomb bursts where it is. The fuse must stay off by default.

Right now a bomb ends in one of two ways. Update explodes it when the squared distance to `_mousePos` drops below `closeDistance * closeDistance`, and the boundary check silently destroys it when x or y leaves -20..20. Start already records `_startTime = Time.time`, but nothing reads it, so a bomb's flight time has no limit. In shot mode 1, FixedUpdate keeps adding force to the rigidbody every physics step, so the bomb can drift away from the straight line to the click point. It then never comes within 0.5 units. It either wanders inside the field or disappears at the edge with no visible burst.

I want a public `fuseTime` field that can be set in the inspector or right after `AddComponent<BombMovement>()`. Update compares `Time.time - _startTime` against it and explodes the bomb in place when it runs out. A value of 0 or less disables the fuse, and the default is 0, so bombs that callers create today behave exactly as before. The spark-spawning code would otherwise exist twice, so I move it into a small `Explode` helper that both the arrival branch and the fuse branch call. The helper spawns the clone named "explore" plus the index, gives it a one-second lifetime and destroys the bomb, as the arrival branch does now. I reuse `_startTime` instead of adding a second timer, because it is set once in Start, which is exactly the launch moment.

After each explosion Update returns. This stops a bomb that arrives and times out in the same frame from leaving two spark clones. The object is already marked for destruction, so skipping the boundary check loses nothing. The fuse is checked before the boundary. If both fire in the same frame, the bomb bursts instead of vanishing.

Take a bomb with `fuseTime` 3 that is still 2 units from its target at 3.02 seconds. Today it keeps flying. With the fuse it bursts there and leaves a spark clone for one second. With `fuseTime` 0 the condition is false and the bomb behaves as it does now. A test should check both cases, and also that arrival still produces exactly one clone.

@@ -33,6 +33,9 @@
 	int _idx;
 	
 	float _startTime;
+
+	// Seconds a bomb may fly before it bursts where it is; 0 or less means no fuse.
+	public float fuseTime = 0f;
 
 	Vector3 _elevationAngle;
 	Vector3 _elevation;
@@ -92,6 +95,14 @@
 		}
 	}
 	
+	// Leaves a spark clone that lasts one second and removes the bomb.
+	void Explode () {
+		GameObject clone = Instantiate(sparks, transform.position, transform.rotation) as GameObject;	//make sparks
+		clone.name = "explore" + _idx.ToString();
+		Destroy(clone, 1.0f);	//delay(1sec) destroy spark object
+		Destroy(gameObject);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		transform.Translate(_bombDirection * bombSpeed * Time.deltaTime);
@@ -100,10 +111,14 @@
 		// Squared lengths avoid a square root. 0.5² = 0.25, so the bomb explodes within 0.5 units
 		// of the target.
 		if (_bombDirection2.sqrMagnitude < closeDistance * closeDistance) {
-			GameObject clone = Instantiate(sparks, transform.position, transform.rotation) as GameObject;	//make sparks
-			clone.name = "explore" + _idx.ToString();
-			Destroy(clone, 1.0f);	//delay(1sec) destroy spark object
-			Destroy(gameObject);
+			Explode();
+			return;
+		}
+
+		// Fuse: a bomb still flying after fuseTime seconds bursts where it is.
+		if (fuseTime > 0 && Time.time - _startTime >= fuseTime) {
+			Explode();
+			return;
 		}
 		
 		//boundary destroy
